Each general-information row is keyed on customer id, GI code and a counter, yet nothing in the row, the request wrapper or the list type helps anyone pick that counter. A new row always starts with counter 0, so two rows added under the same GI code collide on the key unless every caller scans the list and works out a free number itself. The list should be able to report the next free counter for a GI code and add a new row already numbered for that code. Both the list and the request wrapper should be able to renumber their rows, 1 upwards within each GI code, before saving.

The row class marks three members as key parts: Cust_Id, Gi_Code and Ctr. The first two come from context. Cust_Id is pushed into every row by GiClyInfo.SetCustId, and Gi_Code is the grid key a row belongs to, such as "BK", "44AB" or "NA". Ctr is different. Its backing field starts at zero and its own comment says it is what separates rows that share a customer id and a GI code. Nothing in the row, in GiClyInfo or in MstClyGiColl ever assigns it.

So a row made with the constructor has Ctr 0. If a form adds two bank rows for the same customer, both end up as (custId, "BK", 0) unless the form numbers them itself. On the service side, GiMn is handed to RowMgr.Insert<Mst_Cly_Gi>, so a duplicate key there probably fails the whole save. The knowledge of how counters work belongs with the row and its collection, not with each form that builds rows.

What I want is a small set of counter operations that live where the GI-code lookup already lives. MstClyGiColl already has a string indexer that filters by GI code with an ordinal, case-sensitive match. The new operations should use exactly that notion of "same GI code", so that the rows the indexer returns are the rows whose counters are considered together.

The first operation is NextCtr on MstClyGiColl. It returns one more than the highest Ctr among rows whose Gi_Code equals the given code, and 1 when no row has that code. I start the running maximum at 0 rather than at the smallest integer. That way a row still holding the default counter 0 can never collide with what NextCtr hands out, and an empty list starts counting at 1. I use gi.Gi_Code.Equals(pGiCode), as the indexer does. The two must agree, and a row with a null GI code already breaks the indexer, so I keep the same behaviour rather than quietly diverging.

The second operation is AddNew. It builds a row with the given customer id and GI code, takes its counter from NextCtr, appends it to the list and returns it so the caller can fill in Str1, Str2 and the rest. This is the path a form would use when a user adds a line to one of the grids. The order matters: NextCtr is called before Add, otherwise the new row's own default 0 would be in the list while the maximum is computed. That would do no harm, but it reads as a mistake.

NextCtr looks only at the GI code, not at Cust_Id. The collection is probably always filled for one customer, since the service fetches rows with FindByCustId and the form loads one customer's response into it. I state in the doc comment that Cust_Id is not looked at, so the list is expected to hold one customer; a list mixing customers gets counters per GI code across all of them. That is still collision-free, only less tight.

The third operation is RenumberCtr on MstClyGiColl. It walks the list in order and gives each row the next number for its GI code, starting at 1, using a Dictionary<string, int> keyed by GI code. The default string comparer of Dictionary is ordinal and case-sensitive, which again matches the indexer. The rows are changed in place, so any array or other list sharing those row objects sees the new counters. That is what makes the GiClyInfo version trivial: wrapping GiMn in a new MstClyGiColl copies the references, not the rows, as the constructor's comment already says. Renumbering the wrapper therefore renumbers GiMn itself, with its order and length left alone.

I considered renumbering by sorting on the existing Ctr first. Array order is the order the rows sit in the grids, and the form builds GiMn from its list in that order, so array order is the more natural meaning of "first", "second" and so on. Sorting would also need a tie rule for rows that already share a counter, which is exactly the broken case being repaired.

I also considered doing the renumbering automatically inside SetCustId, which already touches every row just before a request goes out. I do not, for two reasons. SetCustId's contract is to set the customer key and nothing else. And renumbering changes the key of rows that may already be stored, which is only safe when the whole set is written again. The save path probably replaces all of a customer's rows, given that it inserts the full GiMn, but that still has to be checked. So renumbering stays a separate step the caller asks for. The comment on the Ctr field changes to point at these operations, and the class summary of MstClyGiColl changes to mention counter handling alongside lookup.

Some concrete values make this clearer. Take a list holding, in order, a "BK" row with Ctr 1, an "NA" row with Ctr 0 and a "BK" row with Ctr 3. Today, a caller who creates another bank row with the constructor gets Ctr 0. That does not collide here only by luck; a second "NA" row would. With the new code, NextCtr("BK") gives 4, NextCtr("NA") gives 1, and NextCtr("HS") gives 1 because no row has that code. AddNew(id, "BK") appends a "BK" row with Ctr 4. RenumberCtr on the original three rows gives the first "BK" row 1, the "NA" row 1 and the second "BK" row 2. A GiClyInfo whose GiMn holds two fresh "44AB" rows, both at 0, comes out of RenumberCtr with counters 1 and 2. Its MasterParticNotes are untouched.

Some edge cases are worth pinning down. An empty list renumbers to nothing and NextCtr gives 1. An empty GiMn makes the GiClyInfo call a no-op, since the wrapped list is empty. Codes that differ only in case or trailing space are counted separately, so "bk" and "BK" each start at 1, consistent with the indexer, which would not return one for the other. A row whose Gi_Code is null makes NextCtr throw a NullReferenceException, as the indexer already does. It makes RenumberCtr throw an ArgumentNullException from the dictionary. Rows normally keep the empty default, so this only happens if a caller assigns null, and I note the requirement in the comments rather than invent a substitute code that could end up stored as a key.

None of this changes existing behaviour. The constructor still leaves Ctr at 0, the indexer still returns a fresh list, HasData and SetCustId are untouched, and no stored column or attribute changes. The form, the report logic and the service all keep compiling and getting what they get today. They only gain the option of calling the new members.

A test should cover several cases. NextCtr on an empty list gives 1. It ignores other GI codes and respects case. AddNew appends exactly one row whose Cust_Id, Gi_Code and Ctr are as expected and returns that same instance. RenumberCtr over an interleaved list numbers each code independently in list order. The GiClyInfo version changes the counters inside the original GiMn array rather than a copy, and leaves the array's length and order the same.

@@ -94,7 +94,9 @@
 		}
 		/// <summary>
 		/// Starts at zero; as the third key part it separates rows that share both a customer id
-		/// and a GI code.
+		/// and a GI code. Nothing in the row assigns it: MstClyGiColl.NextCtr and MstClyGiColl.AddNew
+		/// hand out counters from 1 upwards within a GI code, and the RenumberCtr methods of
+		/// MstClyGiColl and GiClyInfo number rows 1, 2, 3 within each GI code in list order.
 		/// </summary>
 		private int mCtr = 0;
 		#endregion
@@ -641,6 +643,18 @@
 				cly.Cust_Id = pCustId;
 		}
 
+		/// <summary>
+		/// Renumbers Ctr on every row in GiMn so that rows sharing a GI code carry 1, 2, 3 and so on
+		/// in array order. The rows are changed in place, GiMn keeps its order and length, and rows
+		/// in MasterParticNotes are left as they are. This changes row keys, so it suits a save
+		/// that writes the whole set of rows again.
+		/// </summary>
+		public void RenumberCtr()
+		{
+			// The wrapping list shares the row objects with GiMn, so renumbering it renumbers GiMn.
+			new MstClyGiColl(GiMn).RenumberCtr();
+		}
+
 		#endregion
 
 		/// <summary>
@@ -657,7 +671,8 @@
 	}
 
 	/// <summary>
-	/// A list of rows that adds lookup by GI code on top of the usual List operations.
+	/// A list of rows that adds lookup by GI code, and handling of the Ctr key part within a GI
+	/// code, on top of the usual List operations.
 	/// </summary>
 	public class MstClyGiColl : List<Mst_Cly_Gi>
 	{
@@ -667,6 +682,24 @@
 		/// not cloned.
 		/// </summary>
 		public MstClyGiColl(IEnumerable<Mst_Cly_Gi> pItems) : base(pItems) { }
+
+		/// <summary>
+		/// Returns one more than the highest Ctr among rows with the given GI code, or 1 when no row
+		/// has that code. The GI code match is the same ordinal, case-sensitive one the string
+		/// indexer uses, and Cust_Id is not looked at, so the list is expected to hold one customer.
+		/// </summary>
+		public int NextCtr(string pGiCode)
+		{
+			// Starting from zero keeps a row still holding the default Ctr of 0 clear of the result.
+			int max = 0;
+			foreach (Mst_Cly_Gi gi in this)
+			{
+				if (gi.Gi_Code.Equals(pGiCode) && gi.Ctr > max)
+					max = gi.Ctr;
+			}
+
+			return max + 1;
+		}
 
 		/// <summary>
 		/// Selects by GI code rather than by position, alongside the inherited integer indexer.
@@ -690,5 +723,43 @@
 				return list;
 			}
 		}
+
+		/// <summary>
+		/// Creates a row for the given customer id and GI code, gives it the next free Ctr for that
+		/// code, appends it to this list and returns it so the caller can fill in the other fields.
+		/// </summary>
+		public Mst_Cly_Gi AddNew(long pCustId, string pGiCode)
+		{
+			Mst_Cly_Gi gi = new Mst_Cly_Gi();
+			gi.Cust_Id = pCustId;
+			gi.Gi_Code = pGiCode;
+
+			// Taken before the row is added, so its own default Ctr plays no part.
+			gi.Ctr = NextCtr(pGiCode);
+
+			Add(gi);
+			return gi;
+		}
+
+		/// <summary>
+		/// Gives every row the next number for its GI code in list order, starting at 1, so rows
+		/// sharing a code end up with 1, 2, 3 and so on. Codes are told apart the same ordinal,
+		/// case-sensitive way as in the string indexer; every row must carry a non-null GI code.
+		/// </summary>
+		public void RenumberCtr()
+		{
+			Dictionary<string, int> lastCtr = new Dictionary<string, int>();
+			foreach (Mst_Cly_Gi gi in this)
+			{
+				int ctr;
+
+				// A code seen for the first time leaves ctr at 0, so its first row gets 1.
+				lastCtr.TryGetValue(gi.Gi_Code, out ctr);
+				ctr++;
+
+				gi.Ctr = ctr;
+				lastCtr[gi.Gi_Code] = ctr;
+			}
+		}
 	}
 }
